The measurement page texts follow the culture set on this class only when they are read again. Code that has already copied a text into a label or tooltip keeps the old language, and nothing tells it that the culture has changed. Please let such code find out when a different culture is set, so it can refresh what it shows. Setting the same culture again should stay silent.

Culture is a plain auto-property today, and its own comment admits that no change notice is raised for the texts. A lookup made after the assignment uses the new culture, but a string fetched earlier is just a string. That matters because callers do hold copies: the cutting code assigns ChartCutMarkerStartLabel and ChartCuttingAreaLabel to ToolTip and Label, and the device set code packs the compatibility texts into tuples. After a language switch those copies stay as they were, and the owner has no signal from this class.

I want a static event beside the property, raised from the setter. One notice for the whole class fits, because a new culture potentially affects every text at once; a notice per key would repeat the same fact many times. Raising something on each read would be no use, since the stale holders are exactly the ones that are not reading. A plain EventHandler is enough: a subscriber reads the properties it cares about again, and Culture already holds the new value by then.

The auto-property needs a backing field so the setter can compare. I use the static object.Equals because null is a legal value meaning the current UI culture, on either side of the comparison. The assignment itself stays unconditional, so the getter still returns the very instance that was passed in, even if an equal one was there before. Suppose Culture is "de" and is set to "en": at present the value changes and nobody hears of it; with the new setter the value changes and the event fires once. Suppose it is "en" and another CultureInfo for "en" with the same comparison rules is assigned: the new instance is stored as before, and no event fires.

There are limits worth writing down next to the event. While Culture is null, a change of the thread's UI culture does not pass through this setter, so it raises nothing. Going from null to an explicit culture does fire, even if that culture happens to be the current UI one; a needless refresh is harmless there. Handlers run synchronously on the thread that sets Culture, and a static event keeps its subscribers alive, so a page that comes and goes has to unsubscribe. An exception from a handler reaches whoever set Culture, but the value is already stored. With no subscribers the setter behaves as it does now.

The Culture comment becomes false and has to point at the event, and the header should mention it too. A test should pin down one notice for a real change, none for an equal culture or null over null, the new value being readable inside the handler, and the getter returning the last assigned instance. The charts and the device set code probably want to subscribe later; that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Serves the PlantaPress measurement page's localized strings. It uses one ResourceManager,
  * created on first use, and one static property per key, and each read is looked up again in
- * Culture.
+ * Culture. Code that keeps a text after reading it can use CultureChanged to know when to read
+ * it again.
  */
 namespace VPResX
 {
@@ -29,11 +30,35 @@
             }
         }
 
+        private static global::System.Globalization.CultureInfo s_Culture;
+
         /// <summary>
-        /// Null means the current UI culture. Setting it changes only this class's lookups, and no
-        /// change notice is raised for the texts.
+        /// Raised once after Culture was set to a different culture, on the thread that set it. Any
+        /// text read before may then be outdated. A change of the current UI culture while Culture
+        /// is null is not reported. The event is static, so short-lived subscribers must
+        /// unsubscribe.
         /// </summary>
-        public static global::System.Globalization.CultureInfo Culture { get; set; }
+        public static event global::System.EventHandler CultureChanged;
+
+        /// <summary>
+        /// Null means the current UI culture. Setting it changes only this class's lookups.
+        /// CultureChanged is raised if the new value differs from the old one.
+        /// </summary>
+        public static global::System.Globalization.CultureInfo Culture
+        {
+            get
+            {
+                return s_Culture;
+            }
+            set
+            {
+                // Store the value even if it is equal, so the getter returns the instance last set.
+                bool changed = !object.Equals(s_Culture, value);
+                s_Culture = value;
+                if (changed)
+                    CultureChanged?.Invoke(null, global::System.EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// The chart cutting keys and the compatibility keys below also exist in the seat-mat page
